The highlights list always reopens at the top. If someone scrolls down, opens a highlight and then comes back, the list is rebuilt and they have to find their place again. The same happens when the fragment is recreated, for example after a rotation. Coming back should show the same rows as before, with the row that was first on screen in the same spot, partly hidden if it was partly hidden. If the reloaded list is now shorter than the remembered position, it should open at its last row. An empty list should drop any remembered position.

OnViewCreated does the same work every time the fragment gets a view. It awaits `GetHighlightsAsync` and stores the result in `Highlights`. Then it creates a new `LinearLayoutManager`, adds a divider, builds a new `HighlightsAdapter` from `Highlights.ToList()` and calls `SetAdapter`. Nothing here records where the list was scrolled, and nothing moves a new layout manager anywhere but the top. `ItemClick` reads the tapped position, looks up the highlight and calls `ScreenManager.Instance.ChangeScreen`. It keeps no note of what was on screen when the user left.

The cause is that the fragment owns the list's contents but not its position. The layout manager and adapter are replaced after an asynchronous load, so the RecyclerView starts over on a fresh adapter. I do not want to rely on the framework restoring view state at the right moment while the adapter arrives only after an await. The dependable place to remember the position is the fragment, and the dependable moment to restore it is right after `SetAdapter`, once `Highlights` is known.

There are two things to remember: the adapter position of the first visible row, and how far that row's top edge sits from the top of the list. Position alone would snap the row flush to the top, which looks like a jump when the user had scrolled to a half-visible row. `LinearLayoutManager` has both pieces of the API. `FindFirstVisibleItemPosition` and `FindViewByPosition` read the position and offset. `ScrollToPositionWithOffset` puts them back. To reach these I change the private `highlightsLayoutManager` field from `RecyclerView.LayoutManager` to `LinearLayoutManager`. The field is private and is only ever assigned a `LinearLayoutManager`, so nothing outside the fragment notices. `Android.Support.V7.Widget` is already imported, so no new using is needed.

The state lives in two private fields, `savedScrollPosition` and `savedScrollOffset`. The position starts at `RecyclerView.NoPosition` to mean there is nothing to restore. The offset is the child's `Top` minus the list's `PaddingTop`, because `ScrollToPositionWithOffset` measures from inside the padding. If `FindViewByPosition` returns null the offset falls back to 0.

Capturing goes in one helper. It does nothing when the list or layout manager has not been set up. This matters because `OnSaveInstanceState` can run after the view is gone, or before the load finishes, and an early return keeps whatever was captured before. It also returns early when `FindFirstVisibleItemPosition` gives `NoPosition`, for example when the list has not been laid out yet. A real earlier capture is never overwritten with nothing.

Capturing has to happen whenever the user might leave the list. `ItemClick` is the obvious moment, so I capture there just before `ChangeScreen`. Since `OnBackNavigation` exists, the fragment instance is probably kept while the detail screen is shown, and its view may be torn down. For that case `OnDestroyView` also captures, then sets `highlightsList` and `highlightsLayoutManager` to null before calling base. The next capture attempt then cannot read a detached view, and the remembered values stay intact for the next `OnViewCreated`.

For recreation, such as a rotation or the process being killed in the background, the values have to go into the bundle. `OnSaveInstanceState` captures, if the view is still there, and writes both ints under two private key constants. `OnCreateView` already receives `savedInstanceState`. When it is not null, I read the keys back with `GetInt`, defaulting to `NoPosition` and 0, so a bundle written before this change behaves as it does today. The keys are new and private to this fragment, so no existing stored state is reinterpreted.

Restoring goes in a second helper, called right after `highlightsList.SetAdapter(highlightsAdapter)`, inside the `Highlights.Count > 0` branch. It returns early when nothing is saved or the list is empty. The list comes from a fresh load and can change between visits, so a remembered position may point past the end. In that case it scrolls to the last row with no offset rather than handing an out-of-range index to the layout manager. The old offset belongs to a different row then, so reusing it would be meaningless.

The empty branch needs a change too. When the load returns zero highlights, the zero-results text replaces the list and there is no position worth keeping. I set `savedScrollPosition` back to `NoPosition` there, so a later non-empty load does not jump to a stale row. The early return at the top of `OnViewCreated`, taken when `View` or `Highlights` is null, leaves the saved values alone. A view lost during the load, or a failed fetch, should not erase where the user was.

Here is an example. The user scrolls until the row at position 12 is first on screen, with its top 40 pixels above the list's top padding, then taps the row at position 14. Today `ItemClick` opens highlight 14. On return, or when the view is rebuilt, `OnViewCreated` creates a new adapter and the list shows position 0 at the top. After the change, `ItemClick` records 12 and -40 first. On return, the restore call runs `ScrollToPositionWithOffset(12, -40)`, and row 12 appears exactly as it was, partly hidden.

A second example covers a shorter reload. With the same saved values, suppose the next load returns only 8 highlights. The saved position 12 is not less than 8, so the list scrolls to position 7 with offset 0. If the next load returns 0 highlights, the zero text shows, the saved position is cleared, and a later load with 20 highlights opens at the top again.

I considered adding the position to `ChangeScreenEventArgs` and having the screen manager pass it back. That would spread a concern of this list into shared navigation code that other screens use. The fragment already knows everything it needs, so the state stays local. I also kept the change away from the toolbar code. `SetupToolbar` and `OnBackNavigation` are untouched apart from the new overrides placed after them. The comments on `Highlights` and `ItemClick` stay accurate: taps still index into `Highlights` by position, and the adapter still gets a copy in the same order.

Two things still need checking. First, that `ExtFragment` does not already seal `OnSaveInstanceState` or `OnDestroyView`; both are ordinary fragment callbacks and are probably overridable, and both overrides call base. Second, that the screen manager really reuses this fragment instance on back navigation. If it creates a fresh `HighlightsFragment` each time, the instance fields start empty, and only the bundle path helps.

A test should cover the restore after navigating to a detail screen and back, with a partly scrolled first row, and check that the same row and offset come back. It should also cover a rotation with the list scrolled, a reload returning fewer items than the saved position (expect the last row at offset 0), and a reload returning zero items followed by a non-empty one (expect the top). Finally, a first visit with no saved state should still open at the top.

@@ -40,11 +40,32 @@
 
         private RecyclerView highlightsList;
         private HighlightsAdapter highlightsAdapter;
-        private RecyclerView.LayoutManager highlightsLayoutManager;
+        private LinearLayoutManager highlightsLayoutManager;
+
+        private const string StateScrollPosition = "highlights_scroll_position";
+        private const string StateScrollOffset = "highlights_scroll_offset";
+
+        /// <summary>
+        /// Adapter position of the first visible row when the list was last left, or
+        /// RecyclerView.NoPosition when there is nothing to restore.
+        /// </summary>
+        private int savedScrollPosition = RecyclerView.NoPosition;
+
+        /// <summary>
+        /// Distance in pixels of that row's top edge from the list's top padding, handed back to
+        /// ScrollToPositionWithOffset so a half-visible row comes back half-visible.
+        /// </summary>
+        private int savedScrollOffset;
 
         public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
             AndroidUtils.ShowLoading(true);
+
+            if (savedInstanceState != null)
+            {
+                savedScrollPosition = savedInstanceState.GetInt(StateScrollPosition, RecyclerView.NoPosition);
+                savedScrollOffset = savedInstanceState.GetInt(StateScrollOffset, 0);
+            }
 
             Title = Resources.GetString(Resource.String.TitleDetaqueClick);
             ActionBarManager.Instance.SetActionBarText(Title);
@@ -83,6 +104,7 @@
                 highlightsAdapter.ItemClick += ItemClick;
 
                 highlightsList.SetAdapter(highlightsAdapter);
+                RestoreScrollPosition();
 
                 highlightsList.Visibility = ViewStates.Visible;
                 zeroLayout.Visibility = ViewStates.Gone;
@@ -93,6 +115,9 @@
                 zeroLayout.Visibility = ViewStates.Visible;
                 zeroLayout.Text = Resources.GetString(Resource.String.HighlightsZeroResults);
                 zeroLayout.Typeface = AndroidUtils.GetHelvetica(Android.App.Application.Context, false);
+
+                // Nothing to return to in an empty list.
+                savedScrollPosition = RecyclerView.NoPosition;
             }
 
             AndroidUtils.ShowLoading(false);
@@ -105,6 +130,7 @@
         private void ItemClick(object sender, int e)
         {
             Descubra.Data.Domain.Highlight highlight = Highlights[e];
+            CaptureScrollPosition();
             ScreenManager.Instance.ChangeScreen(new ChangeScreenEventArgs()
             {
                 Screen = "SCREEN_HIGHLIGHT", Id = highlight.Id
@@ -112,6 +138,49 @@
         }
 
         /// <summary>
+        /// Remembers the first visible row and its offset so the list can reopen at the same place.
+        /// Does nothing while the list is not set up, which keeps any earlier capture.
+        /// </summary>
+        private void CaptureScrollPosition()
+        {
+            if (highlightsList == null || highlightsLayoutManager == null)
+            {
+                return;
+            }
+
+            int position = highlightsLayoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            Android.Views.View first = highlightsLayoutManager.FindViewByPosition(position);
+            savedScrollPosition = position;
+            savedScrollOffset = first == null ? 0 : first.Top - highlightsList.PaddingTop;
+        }
+
+        /// <summary>
+        /// Scrolls a freshly filled list back to the captured row. A position past the end of a list
+        /// that came back shorter falls back to the last row with no offset.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            if (savedScrollPosition == RecyclerView.NoPosition || highlightsLayoutManager == null || Highlights == null || Highlights.Count == 0)
+            {
+                return;
+            }
+
+            if (savedScrollPosition >= Highlights.Count)
+            {
+                highlightsLayoutManager.ScrollToPositionWithOffset(Highlights.Count - 1, 0);
+            }
+            else
+            {
+                highlightsLayoutManager.ScrollToPositionWithOffset(savedScrollPosition, savedScrollOffset);
+            }
+        }
+
+        /// <summary>
         /// Hides the home, menu and map actions; unlike the detail screen, this sets no share URL.
         /// </summary>
         private void SetupToolbar()
@@ -135,5 +204,24 @@
 
             SetupToolbar();
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            CaptureScrollPosition();
+            outState.PutInt(StateScrollPosition, savedScrollPosition);
+            outState.PutInt(StateScrollOffset, savedScrollOffset);
+        }
+
+        public override void OnDestroyView()
+        {
+            // Keep the position for the next OnViewCreated and drop references to the old view.
+            CaptureScrollPosition();
+            highlightsList = null;
+            highlightsLayoutManager = null;
+
+            base.OnDestroyView();
+        }
     }
 }
